DailyPod records from packages older than Revision 11238 contain no altitude, yet the decoded point still shows one. A fresh instance prints 0, just like a site that really measures 0, and a reused instance keeps the altitude of the record before. Anyone reading the text block or the CSV row is misled.

Code should be able to tell whether a decoded record had an altitude. When it had none, Altitude should read 0 and both outputs should leave the value empty, with the CSV columns staying in place. Altitudes that were recorded, or filled in by hand, must print as today.

The record layout depends on the package revision. In ReadBuffer, a Revision below 11238 takes the branch that reads DOP from Offset + 31, and that branch never assigns Altitude. Only the other branch fills Altitude from a signed word. So for an older record the field holds whatever it held before the call, which is 0 on a new object because of its initialiser.

That 0 then goes out as if it were data. ToXML prints Altitude.ToString() and ToColumnData passes this.Altitude straight into string.Concat, so neither can express that the record has no such value. Zero is also a perfectly good altitude for a coastal site. A reader of the exported row cannot separate the two cases, and neither can code that looks at the field, unless it still has the package at hand and knows the revision boundary.

There is a second, quieter form of the same fault. If one instance is used for two ReadBuffer calls, first with a newer package and then with an older one, the altitude of the first record survives into the second. I do not know whether the program reuses instances this way, and probably it creates a new one per record, but the comment on the field promises 0 for older packages and the code only delivers that on a fresh object. Assigning 0 explicitly in the older branch makes the promise true.

The most obvious model is the one the bearing and height values already use: make Altitude a nullable and let null mean absent. I decide against it because Altitude is a public Int16 field. Any code that assigns it to an Int16 or passes it to a method taking one stops compiling if the type becomes nullable. A separate public Boolean field, HasAltitude, gives the same information and leaves the existing field's type and name alone. A sentinel such as -32768 in Altitude is worse still, because it turns a harmless 0 into a wild number for every caller that does not know about it.

The default of the new field matters. If it starts as false, an object whose Altitude is set by hand, without ReadBuffer, suddenly prints an empty value where it prints the number now. So it starts as true and only goes false when ReadBuffer decodes a record from before 11238. A never-filled object therefore still prints 0. Keeping it a plain public field, like Altitude beside it, also lets a caller who supplies an altitude for an older record from another source switch it back on.

ReadBuffer sets HasAltitude from the revision with the same boundary as today: 11238 itself counts as having an altitude, 11237 does not. The branch then tests the flag, so the layout decision and the reported availability cannot drift apart. It is assigned on every decode that gets this far, in both directions, so an object that read an older record and then a newer one reports true again. The offsets for DOP and PortStatus do not move.

Both renderings need the same rule, so I put it in one small private property, AltitudeText, which returns an empty string when there is no altitude and Altitude.ToString() otherwise. The plain ToString() is deliberate: it is what ToXML calls now, and string.Concat ends up calling the same thing on the boxed Int16, so a recorded value keeps its exact text. Moving it to the invariant culture is a different question and I leave it out.

Take an older record with Revision 11000, byte 12 at Offset + 31 and byte 3 at Offset + 32. Today a new object gives a CSV row ending in 0,1.2,3, and with the new behaviour it ends in ,1.2,3 after the latitude's own comma, so the altitude column is empty and DOP stays in its place under its header. With Revision 11238 and a raw altitude word of 0, the row has 0 in that column before and after. A raw word of 65516 gives -20 in both.

The whole return statement in ToColumnData has to be touched for one argument, and it is a very long single line. I write it with one column per line, so that its order can be checked against the header string. The arguments and their order are otherwise the same. What does change for consumers is that an importer which insists on a number in the altitude column now meets an empty one for older records; the nullable columns can already be empty, so probably that is tolerated, but it needs checking.

Tests should pin the boundary at 11237 and 11238, a true 0 on a newer record, and a negative altitude. One should decode a newer and then an older record into the same object and expect Altitude 0, HasAltitude false and an empty value in both outputs, then a newer one again. Another should set Altitude by hand on a new object and expect it printed. The number of commas in the row should be the same in every case.

@@ -4,7 +4,9 @@
  * DataPoint.ByteLength for the record size, keyed by this class's DataPointType and the package,
  * and checks that the buffer holds it. It then turns fixed-offset integers into scaled doubles,
  * and a raw 65535 in any of the four bearing/height words becomes null. ToColumnHeaders and
- * ToColumnData list the same fifteen columns in the same order.
+ * ToColumnData list the same fifteen columns in the same order. Records from packages before
+ * Revision 11238 carry no altitude: HasAltitude is false for them, and both renderings leave the
+ * altitude value empty.
  */
 using Belmeto.SymProCommon;
 using System;
@@ -48,9 +50,15 @@
         public Double GPSLongitude = 0.0;
         public Double GPSLatitude = 0.0;
         /// <summary>
-        /// Set only for packages with Revision 11238 or later; older packages leave it at 0.
+        /// Read only from packages with Revision 11238 or later; ReadBuffer sets it to 0 for older
+        /// packages. HasAltitude tells that 0 from a recorded altitude of 0.
         /// </summary>
         public Int16 Altitude = 0;
+        /// <summary>
+        /// False after ReadBuffer has decoded a record from before Revision 11238, which holds no
+        /// altitude. It starts as true so that an Altitude filled in by hand is still printed.
+        /// </summary>
+        public Boolean HasAltitude = true;
         /// <summary>
         /// One byte divided by 10, so the range is 0.0 to 25.5.
         /// </summary>
@@ -64,7 +72,8 @@
         }
         /// <summary>
         /// Nullable fields print through Nullable.ToString, so a null gives an empty value. The
-        /// doubles here use the current culture, unlike ToColumnData.
+        /// doubles here use the current culture, unlike ToColumnData. Altitude is empty as well when
+        /// HasAltitude is false.
         /// </summary>
         public override string ToXML(int Indent)
         {
@@ -82,7 +91,7 @@
             xml.Append(Formatting.ToXML("Pressure = {{{{{0}}}}}", Indent + 1, this.Pressure.ToString()));
             xml.Append(Formatting.ToXML("GPSLongitude = {{{{{0}}}}}", Indent + 1, this.GPSLongitude.ToString()));
             xml.Append(Formatting.ToXML("GPSLatitude = {{{{{0}}}}}", Indent + 1, this.GPSLatitude.ToString()));
-            xml.Append(Formatting.ToXML("Altitude = {{{{{0}}}}}", Indent + 1, this.Altitude.ToString()));
+            xml.Append(Formatting.ToXML("Altitude = {{{{{0}}}}}", Indent + 1, this.AltitudeText));
             xml.Append(Formatting.ToXML("DOP = {{{{{0}}}}}", Indent + 1, this.DOP.ToString()));
             xml.Append(Formatting.ToXML("PortStatus = {{{{{0}}}}}", Indent + 1, this.PortStatus.ToString()));
             xml.Append(Formatting.ToXMLClose("}}}}}}", Indent));
@@ -97,8 +106,24 @@
         {
             // Invariant culture keeps '.' as the decimal separator whatever the machine locale, so
             // no value adds an extra comma. The nullables go through ?., and string.Concat turns a
-            // null into an empty column.
-            return string.Concat(this.TimeStamp.ToString("o"), ",", this.Mode.ToString("G"), ",", this.AutoBearing?.ToString(CultureInfo.InvariantCulture), ",", this.AutoHeight?.ToString(CultureInfo.InvariantCulture), ",", this.ManualBearing?.ToString(CultureInfo.InvariantCulture), ",", this.ManualHeight?.ToString(CultureInfo.InvariantCulture), ",", this.XAxis.ToString(CultureInfo.InvariantCulture), ",", this.YAxis.ToString(CultureInfo.InvariantCulture), ",", this.ZAxis.ToString(CultureInfo.InvariantCulture), ",", this.Pressure.ToString(CultureInfo.InvariantCulture), ",", this.GPSLongitude.ToString(CultureInfo.InvariantCulture), ",", this.GPSLatitude.ToString(CultureInfo.InvariantCulture), ",", this.Altitude, ",", this.DOP.ToString(CultureInfo.InvariantCulture), ",", this.PortStatus);
+            // null into an empty column. AltitudeText is empty for a record without an altitude, so
+            // the columns after it keep their places.
+            return string.Concat(
+                this.TimeStamp.ToString("o"), ",",
+                this.Mode.ToString("G"), ",",
+                this.AutoBearing?.ToString(CultureInfo.InvariantCulture), ",",
+                this.AutoHeight?.ToString(CultureInfo.InvariantCulture), ",",
+                this.ManualBearing?.ToString(CultureInfo.InvariantCulture), ",",
+                this.ManualHeight?.ToString(CultureInfo.InvariantCulture), ",",
+                this.XAxis.ToString(CultureInfo.InvariantCulture), ",",
+                this.YAxis.ToString(CultureInfo.InvariantCulture), ",",
+                this.ZAxis.ToString(CultureInfo.InvariantCulture), ",",
+                this.Pressure.ToString(CultureInfo.InvariantCulture), ",",
+                this.GPSLongitude.ToString(CultureInfo.InvariantCulture), ",",
+                this.GPSLatitude.ToString(CultureInfo.InvariantCulture), ",",
+                this.AltitudeText, ",",
+                this.DOP.ToString(CultureInfo.InvariantCulture), ",",
+                this.PortStatus);
         }
         /// <summary>
         /// Fields start at Offset + 3. On a short buffer it returns false without touching the
@@ -139,8 +164,11 @@
             GPSLatitude = (Int32)Conversion.FourByteToUInt(Buffer, Offset + 27) / 10000000.0;
             // Newer revisions insert a signed two-byte altitude at Offset + 31. That moves DOP and
             // PortStatus two bytes later, to 33 and 34 instead of 31 and 32.
-            if (Package.Revision < 11238)
+            HasAltitude = Package.Revision >= 11238;
+            if (!HasAltitude)
             {
+                // A reused instance may still hold the altitude of its previous record.
+                Altitude = 0;
                 DOP = Buffer[Offset + 31] / 10.0;
                 PortStatus = Buffer[Offset + 32];
             }
@@ -155,6 +183,13 @@
         #endregion
         #region Accessors
         /// <summary>
+        /// Altitude as both renderings print it: empty when the record holds none.
+        /// </summary>
+        private string AltitudeText
+        {
+            get { return HasAltitude ? Altitude.ToString() : string.Empty; }
+        }
+        /// <summary>
         /// ReadBuffer passes this to DataPoint.ByteLength to size the record.
         /// </summary>
         public override DataPoint.DATAPOINTTYPES DataPointType
